The r, g and b values of a line position record are kept exactly as given, even when they cannot be a colour channel. A mistyped 300 or -20 comes back unchanged from the getter, and every reader has to cope with it or draw a wrong colour. Each of the three should always read back as a value from 0 to 255, with anything outside that range becoming the nearest end of it. Values already in range, unset colours, positions and adjustments must read as they do today, and out-of-range input must not raise an error.

The three colour setters are bare assignments: setR does this.r = r, and setG and setB do the same for their own fields. The comment on setR says so openly: any int is accepted, including values below 0 or above 255, with no clamping. So the record promises nothing about its colour values, although r, g and b only make sense as channels of a colour.

That matters because of who reads them. YzwzUI takes getG and getB straight into int locals, next to the positions it uses for the line, and probably turns them into a drawing colour from there. What a bad number does then depends on the conversion. Dividing 300 by 255 gives a channel of about 1.18, while an unchecked cast of 300 to a byte gives 44, a dark value where the brightest was meant. An unchecked cast of -20 gives 236, which is wrong in the opposite direction.

The cause sits in the record, not in the drawing. The values enter through these setters, and nothing in them separates a channel from an arbitrary integer. If the UI did the limiting, each later reader would have to remember it too, and the getters would still hand out numbers that are not colours. Settling it on the way in means a record can never hold an invalid channel, whoever reads it.

I considered limiting in the getters instead. It would give readers the same answers, but the field would then hold one number while the getter reports another, which is confusing in a debugger and awkward if a member ever reads the field directly. The setters are the only place where the fields receive a value, since the header comment says the constructor assigns nothing, so covering the three of them is enough.

Throwing on a bad value is the other obvious choice, and I reject it. These records are created in Yzwz_AMFConfig, so the numbers most likely come from configuration, and one mistyped channel should not stop the remaining lines from loading. Ignoring the bad value is no better: the field would stay at 0, and a channel meant to be very bright would silently turn off. The nearest end of the range stays closest to what the author of the number intended.

The rule belongs in one private static helper, limitColor, with the two bounds as named constants, so that the three setters cannot drift apart. UnityEngine is already imported and Mathf.Clamp would give the same result. I still prefer two plain comparisons here, because they are short and keep a simple integer record independent of engine calls. That is a matter of taste rather than correctness.

With the present lines, setR(300) stores 300 and setB(-20) stores -20, and that is what getB returns for the second. Under the new lines 300 is greater than 255, so r becomes 255, and -20 is less than 0, so b becomes 0. An ordinary value such as setG(128) fails both comparisons and is stored as 128, exactly as now. The comparisons are strict, so 0 and 255 also pass through untouched, and because there is no arithmetic, even int.MinValue and int.MaxValue are handled without overflow.

One consequence deserves care. A field that was never set still reads 0, and a negative input will now read 0 as well, so the two can no longer be told apart by the getter. If some caller stores a negative number on purpose to mean that no colour is given, it would lose that signal. Nothing in these setters suggests such a convention, but the configuration values should be checked for it. I want the comment on getB to state this plainly.

The other comments have to follow the behaviour. The text on setR becomes false and needs replacing, setG and setB should say what they do with an out-of-range value, and the header should make clear that the limit covers only the colours. Positions and adjustments are a different matter: an adjustment can reasonably be negative, and I have no grounds for choosing a range for either, so those setters keep storing what they are given.

A test should pin the boundaries for each channel separately: -1 reads back as 0, 0 as 0, 255 as 255 and 256 as 255, with one middle value unchanged. Running the same cases through all three setters would catch a slip where one is left as a bare assignment or writes to the wrong field. It is also worth asserting that a fresh record still reads 0 for all three, and that a negative adjustment survives a round trip, so that the limit is not later spread to fields it was never meant for.

@@ -2,7 +2,9 @@
  * Holds one record of plain integers: a node id, six position values, an X and a Y adjustment for
  * each position, and r, g and b values. Each field has its own get/set pair, and no member reads
  * or changes any other field, so the setters can be called in any order. A getter returns 0 until
- * its setter runs, because the constructor assigns nothing.
+ * its setter runs, because the constructor assigns nothing. The r, g and b setters limit what they
+ * store to the range 0 to 255, since each is one channel of a colour; every other setter stores
+ * its value as given.
  */
 using UnityEngine;
 
@@ -46,12 +48,16 @@
     private int pos6_Adj_X;
     //位置6调节Y
     private int pos6_Adj_Y;
-    //r
+    //颜色分量最小值
+    private const int COLOR_MIN = 0;
+    //颜色分量最大值
+    private const int COLOR_MAX = 255;
+    //r (0-255)
     private int r;
-    //g
+    //g (0-255)
     private int g;
 
-    //b
+    //b (0-255)
     private int b;
 
     /// <summary>
@@ -269,12 +275,13 @@
     }
 
     /// <summary>
-    /// Accepts any int, including values below 0 or above 255, with no clamping; setG and setB work
-    /// the same way.
+    /// Accepts any int and stores the nearest value from 0 to 255, so after setR(300) the stored
+    /// value is 255, and after setR(-20) it is 0. A value already in that range is stored
+    /// unchanged; setG and setB work the same way.
     /// </summary>
     public void setR(int r)
     {
-        this.r = r;
+        this.r = limitColor(r);
     }
 
     public int getG()
@@ -282,22 +289,46 @@
         return g;
     }
 
+    /// <summary>
+    /// Stores the nearest value from 0 to 255; an out-of-range value raises no error.
+    /// </summary>
     public void setG(int g)
     {
-        this.g = g;
+        this.g = limitColor(g);
     }
 
     /// <summary>
     /// If setB was never called, this returns 0, so a record whose colour setters were all skipped
-    /// reads as r = g = b = 0.
+    /// reads as r = g = b = 0. A negative value given to setB also reads back as 0, so 0 alone does
+    /// not tell whether the setter ran.
     /// </summary>
     public int getB()
     {
         return b;
     }
 
+    /// <summary>
+    /// Stores the nearest value from 0 to 255; an out-of-range value raises no error.
+    /// </summary>
     public void setB(int b)
     {
-        this.b = b;
+        this.b = limitColor(b);
+    }
+
+    /// <summary>
+    /// Returns the value limited to COLOR_MIN through COLOR_MAX. A value inside the range, and each
+    /// bound itself, comes back unchanged.
+    /// </summary>
+    private static int limitColor(int value)
+    {
+        if (value < COLOR_MIN)
+        {
+            return COLOR_MIN;
+        }
+        if (value > COLOR_MAX)
+        {
+            return COLOR_MAX;
+        }
+        return value;
     }
 }
